The severity levels for AWS CPU load and for the days left before expiry are fixed: 95 and 80 for CPU, 30 and 60 for days. A factory derived from ConsoleSchemaFactory cannot choose others, although sensible levels differ between environments. One team wants a warning well below 80 percent CPU, and another needs more than 60 days to arrange a renewal. Let a derived factory supply its own high and mid levels for these two counters, each independently of the others. A factory that supplies nothing must produce the same descriptors as today.

The AWS descriptors are built in one private method, and the severity levels for AwsCPUUtilsization and the expiry counter are literals in its body. For CPU, the high threshold is 95UL and the mid threshold is 80UL. For expiry, the mid threshold is 60UL and the high threshold is 30UL. The method takes no arguments and its summary says it reads no fields, so nothing outside it can influence those four numbers.

That matters because the class is partial, public and has a protected constructor, so deriving from it is an intended route for variation. A derived factory cannot override a private builder, though. Its remaining choice is to take the finished collection and correct descriptors after the fact, which means knowing the counter names, including the odd spelling of the CPU one, and repeating how the default stress descriptor is reached. For four numbers, that is a lot of coupling.

I want the numbers to be replaceable where they are used. Four protected virtual properties, each returning the present literal, do this with little machinery. The builder reads the properties in the same assignments, in the same order, and a derived class overrides only what it cares about. I prefer one property per level over a single object holding all of them, because a site that only wants an earlier CPU warning should not have to restate the expiry levels as well.

Parameters on the builder look like the obvious alternative, but they do not reach the people who need them. The method is private, and the factory's other parts call it with no arguments, so optional parameters would always take their defaults unless those call sites also learned where to find the values. Making the builder itself protected and virtual is too coarse: an override would have to rebuild the collection or patch the result, which is the awkwardness I am trying to remove. Properties leave the signature and those calls alone.

I keep the scope to these two counters on purpose. How much CPU load is alarming and how early a renewal must start are matters of local policy. The 3 over 2 used on the status entries looks more like an encoding of states than a preference, so offering it for adjustment would invite mistakes. The cost counter that follows expiry goes through a DisableThresholds sequence, as its comment says, so it has no level to adjust.

Take a derived factory that wants CPU levels of 85 and 70. Today its descriptor still receives 95 and 80, so a reading of 88 is past the mid level only. With the properties overridden, the descriptor receives 85 and 70, and the same 88 is past the high level. For expiry, suppose the factory returns 90 for mid and leaves high alone. Seventy-five days left lies outside both 60 and 30 today, but falls within the mid level of 90 afterwards, while the high level stays at 30.

The order of each pair deserves care. CPU has high above mid, because more load is worse, and expiry has high below mid, because fewer days are worse. The direction of the comparison is probably derived from that order somewhere in the stress descriptor code, so an override that swaps a pair could turn the meaning round. I state the expected order in each property's documentation instead of checking it in the builder: the builder makes no such check on its literals, and throwing while the schema is being assembled would be a harsh answer to a tuning error. The CPU bar also paints up to 100, so I note that the high level should stay within that range.

Two limits come from how the factory is used. If construction reaches the builder, which is probable, an override runs before the derived constructor's body, so it should return a constant or a static value, not a field assigned there. The static constructor also creates a plain ConsoleSchemaFactory, and the filter editor reads the static DefaultCounters. Anything served from that shared table probably keeps the stock levels, which suits a change meant to affect only the derived factory's own descriptors.

Several comments would stop being accurate. The method summary ties its constant result to taking no input, and it now has to mention the properties. The CPU comment gives 95 and 80 as the thresholds, and the expiry comment gives 60 and 30 and compares them with 95 over 80. These are defaults from now on, so the wording has to say so. The file header should also tell a reader that the levels can be replaced.

A test should first pin the defaults: a plain factory yields 95 and 80 on the CPU descriptor and 30 and 60 on the expiry one, with all four load values still zero. A second case should derive a factory that overrides a single property, say the CPU mid level, and assert that only that number moves. A third should override both expiry levels with 45 and 90 and confirm that each lands on its own side, since crossing high and mid is the easiest slip here.

@@ -6,7 +6,9 @@
  * fall into groups: status cubes on a 0 to 1 scale, bar counters for CPU, disk and network, alarm
  * cubes, price counters on which DisableThresholds is called, an expiry-days counter and a monthly
  * cost counter. Every entry uses CounterProperties.HighWinsReverse for both DisplayBy and
- * SeverityBy. No state is kept between calls, because each call starts from a new collection.
+ * SeverityBy. The severity levels of the CPU and expiry-days counters come from protected virtual
+ * properties, so a derived factory can replace them. No state is kept between calls, because each
+ * call starts from a new collection.
  */
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client;
@@ -17,8 +19,43 @@
 	public partial class ConsoleSchemaFactory : CalnoRix.ZalriVio.Schema.ZalriVioSchemaFactory
 	{
 		/// <summary>
-		/// Takes no input and reads no fields, so every call yields the same twenty entries in the
-		/// same order. Add is called exactly once per descriptor, always as the last step for that
+		/// High severity level for CPU load, in percent. Keep it above the mid level and within
+		/// the bar's scale of 100.
+		/// </summary>
+		protected virtual ulong AwsCpuHighThreshold
+		{
+			get { return 95UL; }
+		}
+
+		/// <summary>
+		/// Mid severity level for CPU load, in percent. Keep it below the high level.
+		/// </summary>
+		protected virtual ulong AwsCpuMidThreshold
+		{
+			get { return 80UL; }
+		}
+
+		/// <summary>
+		/// High severity level for the days left before expiry. Fewer days are worse, so keep it
+		/// below the mid level.
+		/// </summary>
+		protected virtual ulong AwsDaysToExpireHighThreshold
+		{
+			get { return 30UL; }
+		}
+
+		/// <summary>
+		/// Mid severity level for the days left before expiry. Keep it above the high level.
+		/// </summary>
+		protected virtual ulong AwsDaysToExpireMidThreshold
+		{
+			get { return 60UL; }
+		}
+
+		/// <summary>
+		/// Takes no arguments and reads only the four threshold properties above, so every call
+		/// yields the same twenty entries in the same order as long as those properties keep their
+		/// values. Add is called exactly once per descriptor, always as the last step for that
 		/// entry.
 		/// </summary>
 		private CalnoRix.ZalriVio.Client.CounterDescriptorCollection BuildAwsCounterDescriptors()
@@ -68,8 +105,8 @@
 			counterStressDescriptor2.MidValue.Threshold = 2UL;
 			counterStressDescriptor2.MidValue.LoadValue = 0;
 			counterDescriptorCollection.Add(counterDescriptor);
-			// A bar with MaxScale 100 and thresholds of 95 (high) and 80 (mid), so both levels
-			// fall inside the painted range. MinScale is left at whatever value the constructor
+			// A bar with MaxScale 100. The default thresholds of 95 (high) and 80 (mid) both fall
+			// inside the painted range. MinScale is left at whatever value the constructor
 			// gives.
 			counterDescriptor = new CounterDescriptor("AwsCPUUtilsization");
 			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
@@ -81,9 +118,9 @@
 			counterDescriptor.PaintStyle.NumberFormat = "#0\\%";
 			CounterStressDescriptor counterStressDescriptor3 = counterDescriptor.StressDescriptorEx.Default;
 			counterStressDescriptor3.SeverityBy = CounterProperties.HighWinsReverse;
-			counterStressDescriptor3.HighValue.Threshold = 95UL;
+			counterStressDescriptor3.HighValue.Threshold = AwsCpuHighThreshold;
 			counterStressDescriptor3.HighValue.LoadValue = 0;
-			counterStressDescriptor3.MidValue.Threshold = 80UL;
+			counterStressDescriptor3.MidValue.Threshold = AwsCpuMidThreshold;
 			counterStressDescriptor3.MidValue.LoadValue = 0;
 			counterDescriptorCollection.Add(counterDescriptor);
 			// MaxScale -17 and MinScale 4 are kept as given. The same -17 appears on the disk,
@@ -290,11 +327,11 @@
 			counterStressDescriptor19.SeverityBy = CounterProperties.HighWinsReverse;
 			counterStressDescriptor19.HighValue.LoadValue = 0;
 			counterStressDescriptor19.MidValue.LoadValue = 0;
-			// Here the mid threshold, 60, is assigned before the high threshold, 30, and is the
-			// larger of the two. This is the opposite of the first three entries, where high is
-			// above mid (3 over 2, and 95 over 80).
-			counterStressDescriptor19.MidValue.Threshold = 60UL;
-			counterStressDescriptor19.HighValue.Threshold = 30UL;
+			// Here the mid threshold, 60 by default, is assigned before the high threshold, 30 by
+			// default, and is the larger of the two. This is the opposite of the first three
+			// entries, where high is above mid (3 over 2, and by default 95 over 80).
+			counterStressDescriptor19.MidValue.Threshold = AwsDaysToExpireMidThreshold;
+			counterStressDescriptor19.HighValue.Threshold = AwsDaysToExpireHighThreshold;
 			counterDescriptorCollection.Add(counterDescriptor);
 			// Uses the same formatter, number format and DisableThresholds sequence as the price
 			// group, but with MaxScale 15000 instead of 200.
